The community hall fails quietly in several places. An unknown gift item code shows no tip and gives no sign why. A failed daily-task list leaves the old lines on screen, even though the task manager has already been emptied. A failed reward claim vanishes without a trace. A limited-time pack with a negative item count is taken as it is. A missing settings scroll bar or recharge page surfaces only as a bare null reference. Each of these should fail in a way a developer can tell apart, and the screen should not show stale data.

The hub is the screen most dialogs lean on, and its failure paths are mostly silent. OnSevenGiftItemClick looks the code up in ItemInformationManager and returns when the item is null or when PanelItemTips is missing, with nothing to tell the two cases apart. The seven-day ack's own comment says a gift cell holds -1 when it has no item, so a -1 is normal and needs no message. A real code that the item table does not know points at a data mismatch, and right now it looks exactly like an empty cell. I want these three cases split apart. A negative code returns quietly before the lookup. An unassigned PanelItemTips logs an error naming the code. An unknown code logs a warning naming the code. The tip itself and the label and icon assignments stay the same.

As an example, a click on -1 today runs the lookup and then returns, probably because the lookup gives null. Afterwards it returns before the lookup, and the screen looks the same. A click on a code the table lacks, say 99999, returns silently today. Afterwards it still shows nothing, but it leaves a warning that contains 99999. The callers pass plain int fields such as oneGiftID3 or allGiftID2, and the monthly tips come in through OnMonthTips, so none of them has to change.

MSG_DAILY_TASK_GET_LIST_ACK returns at once when OnDailyTaskGetListAck gives a nonzero result. The trouble is that OpenDailyTask has just called Clear on the manager before it asks, so after a failure the manager probably holds nothing while DailyTaskList still shows the previous list. That list may still include a task that was just claimed. I keep the result in a local so I can report it, and on failure I empty the label and log a warning with the code. I prefer emptying to leaving the old text, because the label should match what the manager holds. Writing a failure sentence into the label would mean inventing player-facing text in a language the game may not use, so I don't. The comparison stays != 0, so a result of 3 now gives an empty label and a warning mentioning 3, where today it gives the old lines and nothing else. I store the result as an int. The != 0 test suggests an integral code, but whether the manager really returns int is something to check.

MSG_DAILY_TASK_GET_REWARD_ACK re-asks for the list only on a zero result and otherwise does nothing. I leave the success path exactly as it is. On failure I log a warning that names selectedTaskID and the result, so a refused claim can be tied to the task that was tried. I thought about refreshing the list on failure too, but that would change how often the hub talks to the server, and the task does not ask for it.

FIRST_PAY_MUCH_DATA_ST_ACK reads pack.count from the wire and loops while i < pack.count. If the count is negative, the loop never runs, pack.count stays negative, and the state and expiry are then read from a packet that is plainly malformed. A dialog that sizes something from count would probably fail later and far from the cause. After the three header pops I check for a negative count. In that case I log an error with the value, call Clear on the pack, set count to zero and return without reading the items, the state or the expiry. With a count of -2, the lists stay empty today, count stays -2, and state and expiry are read. Afterwards the lists are empty, count is 0, and an error mentions -2.

I don't add an upper bound. The packet gives no limit, and choosing one would be a guess about the protocol. A non-negative count is parsed exactly as before.

CloseMusicPanel calls GetComponent<UIScrollBar>() on both controls and reads scrollValue straight away. If either bar is missing, it throws before the panel is hidden, and the player is left with a settings panel that will not close. I fetch both bars first. If one is missing, I log an error saying the volumes are not saved, hide the panel and return without sending the 727 message or writing GameSetting.txt. Skipping the send and the write is intentional, because with no bar there is no volume to read. When both bars are present, the byte casts, the send and WriteGameSetting run in the same order as now.

OpenPanelVIP calls SetActive on PanelVIP unconditionally. If the scene does not wire the recharge page, the pay button of the limited-time pack throws with no hint. I add an error that names the field and return, and otherwise open the page as before. The comment above it stays true.

The guards in the ack handlers sit after each packet has been consumed or deliberately abandoned. The Message is cleared at the start of every handler that reads it, so abandoning a packet does not upset the next one. Nothing the callers reach changes its signature or its success behaviour. ItemTipsName, updataIcon, SevenGiftEffectStop and the PopupMaskPanel field stay as they are, so PicCutController, CheckMonthDlg, SevenGiftDlg and the activity tests keep what they rely on. The messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

A test should pin down four things. OnSevenGiftItemClick(-1) leaves PanelItemTips inactive and logs nothing. An unknown code leaves it inactive and logs a warning containing the code. A failed list ack leaves DailyTaskList empty. A pack ack with a count of -1 leaves pack.count at zero and the item lists empty.

@@ -95,8 +95,18 @@
     /// <summary>Shows the tip of a gift item.</summary>
     public void OnSevenGiftItemClick(int itemCode)
     {
+        if (itemCode < 0) return;   // -1: the gift cell holds no item
+        if (PanelItemTips == null)
+        {
+            Debug.LogError("StateCommunityHall: PanelItemTips is not assigned, no tip for item " + itemCode);
+            return;
+        }
         ItemInformationManager.ItemInformation item = Singleton<ItemInformationManager>.instance[itemCode];
-        if (item == null || PanelItemTips == null) return;
+        if (item == null)
+        {
+            Debug.LogWarning("StateCommunityHall: no item information for item code " + itemCode);
+            return;
+        }
         if (ItemTipsName != null) ItemTipsName.text = item.itemName;
         if (ItemTipsIcon != null) ItemTipsIcon.resourceName = itemCode.ToString();
         PanelItemTips.SetActive(true);
@@ -139,7 +149,14 @@
     void MSG_DAILY_TASK_GET_LIST_ACK(Message msg)
     {
         DailyTaskManager daily = Singleton<DailyTaskManager>.instance;
-        if (daily.OnDailyTaskGetListAck(msg) != 0) return;
+        int result = daily.OnDailyTaskGetListAck(msg);
+        if (result != 0)
+        {
+            // the manager was cleared when the list was asked for: the old lines would name tasks it no longer holds
+            if (DailyTaskList != null) DailyTaskList.text = string.Empty;
+            Debug.LogWarning("StateCommunityHall: the daily task list failed with result " + result);
+            return;
+        }
         string text = string.Empty;
         foreach (int id in daily.dailyTaskIDs) text += daily[id].condition + " " + daily[id].state + "\n";
         if (DailyTaskList != null) DailyTaskList.text = text.TrimEnd('\n');
@@ -154,7 +171,10 @@
     /// <summary>DAILY_TASK_GET_REWARD_ACK: a claimed task leaves the list, which is asked for again.</summary>
     void MSG_DAILY_TASK_GET_REWARD_ACK(Message msg)
     {
-        if (Singleton<DailyTaskManager>.instance.OnDailyTaskGetRewardAck(msg) == 0) OpenDailyTask();
+        DailyTaskManager daily = Singleton<DailyTaskManager>.instance;
+        int result = daily.OnDailyTaskGetRewardAck(msg);
+        if (result == 0) OpenDailyTask();
+        else Debug.LogWarning("StateCommunityHall: the reward of daily task " + daily.selectedTaskID + " failed with result " + result);
     }
 
     /// <summary>Closes the settings panel as the room's CloseMusicPanel does: the music volume is sent with the invitation
@@ -162,8 +182,16 @@
     void CloseMusicPanel()
     {
         UserMgr u = UserMgr.getInstance;
-        u.BGVolume = (byte)(PanelMusic.musicControl.GetComponent<UIScrollBar>().scrollValue * 100);
-        u.SoundVolume = (byte)(PanelMusic.soundControl.GetComponent<UIScrollBar>().scrollValue * 100);
+        UIScrollBar music = PanelMusic.musicControl.GetComponent<UIScrollBar>();
+        UIScrollBar sound = PanelMusic.soundControl.GetComponent<UIScrollBar>();
+        if (music == null || sound == null)
+        {
+            Debug.LogError("StateCommunityHall: the settings panel lacks its volume scroll bars, the volumes are not saved");
+            PanelMusic.gameObject.SetActive(false);
+            return;
+        }
+        u.BGVolume = (byte)(music.scrollValue * 100);
+        u.SoundVolume = (byte)(sound.scrollValue * 100);
         Singleton<ClientSocket>.instance.SendMessage(700, 27, (byte)u.BGVolume, u.byForbidInvite);
         PanelMusic.gameObject.SetActive(false);
         u.WriteGameSetting();
@@ -181,6 +209,13 @@
         msg.Clear();
         pack.Clear();
         msg.Pop(ref pack.firstPayState).Pop(ref pack.rechargeNum).Pop(ref pack.count);
+        if (pack.count < 0)
+        {
+            Debug.LogError("StateCommunityHall: the limited-time pack came with " + pack.count + " items, the pack is dropped");
+            pack.Clear();
+            pack.count = 0;
+            return;
+        }
         for (int i = 0; i < pack.count; i++)
         {
             msg.Pop(ref item).Pop(ref times).Pop(ref days);
@@ -192,7 +227,15 @@
     }
 
     /// <summary>The limited-time pack's pay button (its dialog closes): the recharge page.</summary>
-    void OpenPanelVIP() { PanelVIP.SetActive(true); }
+    void OpenPanelVIP()
+    {
+        if (PanelVIP == null)
+        {
+            Debug.LogError("StateCommunityHall: PanelVIP is not assigned, the recharge page cannot open");
+            return;
+        }
+        PanelVIP.SetActive(true);
+    }
 
     // The hub's ways to the other screens, each through the loading scene like every screen change; the talent screen
     // shows last week's talents (RankType 0) or the star-fashion ranking (1).
